The tables a palette instance draws with stay tied to the first game data they were built from. If the same instance is then given a different DataImport, the colours, shading, rotation, hallucination, light effect and monochrome tables still come from the old one, so the picture mixes two games' palettes. Likewise, a colour-vision change that arrives while no data is loaded loses the light effect until the mode or the hallucination changes again. These tables should always match the data passed in. Calls with null or unchanged data should otherwise keep what they have today.

EnsureTables decides what to rebuild by asking whether a texture is null and, for the colour tables, whether UWColourVision.Version has moved. The DataImport it receives is only used as input for building. It never takes part in the decision, so once the tables exist a different DataImport makes no difference to them. The raw side already remembers its source in msORawData, but that field is static and belongs to the shared raw set; nothing on the instance does the same job.

Take two data sets, A and B, with the colour-vision version steady at 0. EnsureTables(A, false) fills everything. EnsureTables(B, false) then finds Shown.Colours non-null and the version equal, so nothing is dropped, and ShadeTable is non-null, so it is kept too. The caller goes on drawing B's world with A's tables and gets no sign of it. With the data remembered, the second call sees that B is not A, clears the colour, xfer, shade and rotation tables, and the existing null checks rebuild each of them from B.

FollowHallucination has the same gap and a second one next to it. On a mode change it stores the new version and drops the light effect straight away, whether or not there is data to rebuild from. Say the version goes from 0 to 1 during a call with null data: miHallucinationVision becomes 1, the light effect is destroyed, and the rebuild in the globals step is skipped because it needs non-null data. The next call brings A, but the version already matches and the hallucination state is unchanged, so nothing runs and the light effect stays missing.

Both gaps close if I remember which data the hallucination tables were last brought up to date with, and let that be null. In the example, the call without data records null. When A arrives it differs from the recorded value, so the light effect is dropped (a no-op here), the body runs, and the table is built and published. A switch from A to B takes the same route, with no separate flag for work still owed.

I want one data key per group of tables and not one shared by the whole instance. The file already keeps three version numbers, miColourVisionVersion, miHallucinationVision and miMonochromeVision, because the three entry points run independently and each has to notice a change for itself. With a single data field, whichever method ran first would update it and the other two would miss the switch. The alternative is one method that tears everything down at once, but that would have to reset the other methods' state as well, which is harder to follow than three small comparisons.

Another option is to leave this class alone and have the owner create a fresh instance for each data set. The host holds its UWPaletteCommon in a readonly field and passes the loader's UWDataImporter on each call, so the class is handed the current data and is the natural place to notice that it changed. Whether that host outlives a change of game still has to be checked, but the class should be right either way.

Null needs care, because callers may pass it while data is loading. In EnsureTables, null must not count as a different data set: the comparison applies only to non-null data, so existing tables survive and the recorded source is untouched. In FollowHallucination, a null call where neither the mode nor the hallucination changes also leaves everything alone, and the key still names A, so A coming back causes no needless rebuild. GetMonochromeTable hands out its cached table for null data today when palette and version match, and the new condition keeps that by accepting null explicitly.

The evaluation order in FollowHallucination matters as well. The call to Update has to stay first in the condition so that the hallucination state advances on every call, even when the mode or the data has changed. Putting the new test after it keeps that, whereas putting it in front would let short-circuiting skip the state update on exactly the frame where the data switches.

Dropping the shade and rotation tables is new behaviour, since EnsureTables otherwise only creates them. I pass each one to UWShaderGlobals.Invalidate before destroying it, as the file's header requires of every texture this code destroys. Any caller that stores one of those textures across a data switch would be left with a destroyed object. The host reads ShadeTable and RotationTable from the instance together with ShownColours, so it probably picks up the new ones, but it is worth confirming that this happens after each EnsureTables call.

A side effect follows for pbDiagonalStretch. It is read only when the shade table is built, so today the first value sticks for good. After a data switch the table is rebuilt with whatever value that call passes. A different value with the same data still keeps the existing table; I leave that alone because it is a separate question. The comment there has to say "for a data set", and the comments that give the mode as the only reason for a drop need the same correction.

The rotation table is built from the profile's game and not from the whole DataImport, so two imports of the same game would probably give equal tables. I still drop it along with the others: a switch is rare, and comparing games separately would add a fourth rule for little gain.

A test should pin the A-then-B sequence for all three entry points, checking that each returned texture is a new one and that a repeated call with B returns the same instance. It should also cover the version change with null data followed by A, expecting Shown.LightEffect to exist afterwards. Finally, null calls after a successful build should leave the colour, shade, rotation and monochrome tables in place while mode and palette stay the same.

@@ -1,16 +1,16 @@
 /*
  * Builds, caches and publishes the palette textures the shaders sample. A static Raw set follows
  * the last DataImport passed to EnsureRaw, which publishes it as shader globals. Each instance
- * owns a Shown set with colour help, plus shade, rotation, hallucination and monochrome tables.
- * Textures are created lazily, and the colour-help caches are keyed on UWColourVision.Version, so
- * a mode change drops and rebuilds them. Each texture this code destroys is first passed to
- * UWShaderGlobals.Invalidate.
+ * owns a Shown set with colour help, plus shade, rotation, hallucination and monochrome tables,
+ * all of which follow the DataImport passed in. Textures are created lazily, and the colour-help
+ * caches are also keyed on UWColourVision.Version, so a mode change drops and rebuilds them. Each
+ * texture this code destroys is first passed to UWShaderGlobals.Invalidate.
  */
 using UWDataImport;
 using UnityEngine;
 // Palette tables for the shaders. Raw holds the stock files' tables;
 // Shown holds the colour-help tables, dropped and rebuilt when the
-// colour-vision mode changes.
+// colour-vision mode or the data set changes.
 public sealed class UWPaletteCommon
 {
     // One texture set with the shader ids it is published under.
@@ -78,7 +78,8 @@
         {
             get { return InverseLookup != null && XferColours != null; }
         }
-        // The colour tables, dropped and rebuilt when the mode changes.
+        // The colour tables, dropped and rebuilt when the mode or the data
+        // set changes.
         public void DropColourHelpTables()
         {
             Colours = fDestroy(Colours);
@@ -129,10 +130,38 @@
     private int miColourVisionVersion = -1;
     // Which game's raw files the cached Raw textures came from.
     private static DataImport msORawData;
+    // Which game's files the colour, xfer, shade and rotation tables of this
+    // instance came from.
+    private DataImport mOTableData;
+    // Drops every table EnsureTables builds. The light effect, hallucination
+    // and monochrome tables are followed by their own methods.
+    private void fDropDataTables()
+    {
+        Shown.DropColourHelpTables();
+        if (ShadeTable != null)
+        {
+            UWShaderGlobals.Invalidate(ShadeTable);
+            Object.Destroy(ShadeTable);
+            ShadeTable = null;
+        }
+        if (RotationTable != null)
+        {
+            UWShaderGlobals.Invalidate(RotationTable);
+            Object.Destroy(RotationTable);
+            RotationTable = null;
+        }
+    }
     // Builds the tables drawn with; true once colours, shade and rotation
     // tables exist.
     public bool EnsureTables(DataImport pOData, bool pbDiagonalStretch)
     {
+        // Another data set makes all of these tables stale; null data is not
+        // another data set and keeps them.
+        if (pOData != null && mOTableData != pOData)
+        {
+            fDropDataTables();
+            mOTableData = pOData;
+        }
         // Only checked while a colour table exists; dropping also frees the xfer textures, which
         // EnsureXfer rebuilds below.
         if (Shown.Colours != null && miColourVisionVersion != UWColourVision.Version)
@@ -150,8 +179,8 @@
         Shown.EnsureXfer(pOData);
         if (ShadeTable == null)
         {
-            // pbDiagonalStretch only matters on this first build; later calls with another value
-            // keep the existing table.
+            // pbDiagonalStretch only matters on the first build for a data set; later calls with
+            // the same data and another value keep the existing table.
             ShadeTable = UWTextureFactory.ShadeTable(pOData, pbDiagonalStretch);
         }
         if (RotationTable == null)
@@ -204,20 +233,28 @@
     public int HallucinationPalette { get { return mOHallucination.Palette; } }
     private readonly UWHallucinationState mOHallucination = new UWHallucinationState();
     private int miHallucinationVision = -1;
+    // The data the light effect and hallucination tables were last brought up
+    // to date with; null when that happened without data, so the next data
+    // set builds what is missing.
+    private DataImport mOHallucinationData;
     public void FollowHallucination(int piHallucination, DataImport pOData,
         bool pbFirstIsScramble = false)
     {
-        // A mode change rebuilds the light effect and also forces the hallucination table rebuild
-        // below, even when the hallucination state is unchanged.
+        // A change of mode or data rebuilds the light effect and also forces the hallucination
+        // table rebuild below, even when the hallucination state is unchanged.
         bool lbModeChanged = miHallucinationVision != UWColourVision.Version;
-        if (lbModeChanged)
+        bool lbDataChanged = pOData != null && mOHallucinationData != pOData;
+        if (lbModeChanged || lbDataChanged)
         {
             miHallucinationVision = UWColourVision.Version;
-            // The light effect table follows the mode, so it is rebuilt.
+            // The light effect table follows the mode and the data, so it is rebuilt.
             Shown.DropLightEffect();
         }
-        if (mOHallucination.Update(piHallucination, pbFirstIsScramble) || lbModeChanged)
-        {
+        // Update stays first, so the state advances on every call.
+        if (mOHallucination.Update(piHallucination, pbFirstIsScramble)
+            || lbModeChanged || lbDataChanged)
+        {
+            mOHallucinationData = pOData;
             if (HallucinationTable != null)
             {
                 UWShaderGlobals.Invalidate(HallucinationTable);
@@ -258,8 +295,8 @@
                 pOData.Textures.GetTexturesByType(
                     UWDataImport.UWData.UWTexture.TextureTypes.Floor).Count);
         }
-        // Rebuilds the light effect table here after FollowHallucination dropped it on a mode
-        // change, then publishes it.
+        // Rebuilds the light effect table here after FollowHallucination dropped it on a change
+        // of mode or data, then publishes it.
         if (pOData != null) { Shown.EnsureLightEffect(pOData); }
         if (Shown.LightEffect != null)
         {
@@ -276,14 +313,19 @@
     private Texture2D mOMonochromeTable;
     private int miMonochromePalette = -1;
     private int miMonochromeVision = -1;
-    // Rebuilt only when the hallucination palette or the colour-vision mode
-    // changes.
+    // Which game's files the monochrome table came from.
+    private DataImport mOMonochromeData;
+    // Rebuilt only when the hallucination palette, the colour-vision mode or
+    // the data set changes.
     public Texture2D GetMonochromeTable(DataImport pOData)
     {
         // The key is 0 unless effect 1 is active: effect 1 with palette 3 gives 3, while effect 2
         // with palette 3 gives 0.
         int piPalette = mOHallucination.Effect == 1 ? mOHallucination.Palette : 0;
-        if (mOMonochromeTable != null && miMonochromePalette == piPalette
+        // Null data does not count as another data set.
+        bool lbSameData = pOData == null || mOMonochromeData == pOData;
+        if (mOMonochromeTable != null && lbSameData
+            && miMonochromePalette == piPalette
             && miMonochromeVision == UWColourVision.Version)
         {
             return mOMonochromeTable;
@@ -300,6 +342,7 @@
             : null;
         miMonochromePalette = piPalette;
         miMonochromeVision = UWColourVision.Version;
+        mOMonochromeData = pOData;
         return mOMonochromeTable;
     }
 }
